Every test run leaves its Guid-named folder, with the service data and each phone's storage, behind in the temp directory, and nothing ever clears it. Runs should clean up after themselves, but a test should still be able to keep the files to inspect a failure.

Each run builds `root` from the temp path, "solteno-tests" and a fresh Guid. The service writes its data to the "service" subfolder, and every phone gets its own "phoneN" folder beside it. `Dispose` restores the console, stops the service and resets the two Xamarin statics, but it never touches `root`. So every test in the suite leaves one more folder under solteno-tests. A suite of fifty tests leaves fifty folders, each holding at least "service" and usually "phone0", and they pile up across every local build and CI run.

The natural place to fix this is `Dispose`, after `Stop()`. By then the service has shut down, so its files should no longer be held open. The phones probably hold no open handles either, but that still has to be checked. Deleting the folder every time would make a failing run hard to debug, because outbox.txt and the service data are exactly what a developer wants to look at. So I am adding an optional `keepFiles` constructor parameter that defaults to false and skips the deletion. It goes last in the parameter list. Today's calls, `new AppRun()`, `new AppRun(launch: false)` and the ones that pass `serviceSettings` by name, compile unchanged and keep their meaning, apart from now cleaning up. I also update the doc comment on `root` so it says what happens to the folder.

There are some edge cases. With `launch: false` and no phone ever created, the folder still exists because the service data lives there, and `Directory.Exists` guards the case where it does not. A file that is still locked, or a permission problem, should not turn a passing test into a failure from inside `Dispose`. So I catch `IOException` and `UnauthorizedAccessException` and leave the folder behind. That costs nothing, because the next run uses a new Guid. The deletion comes after the statics are reset, so the order of the existing restore steps stays the same.

As an example, `new AppRun()` followed by disposal today leaves solteno-tests/<guid>/service and solteno-tests/<guid>/phone0 on disk. Afterwards the <guid> folder is gone. With `new AppRun(keepFiles: true)` both folders stay, exactly as they do today. A test should pin down that `ServiceData` no longer exists after disposal by default, and that it still exists when `keepFiles` is true.

@@ -25,16 +25,19 @@
     {
         /// <summary>
         /// The Guid-named folder keeps runs apart: the service data goes in its "service" subfolder
-        /// and each phone gets a numbered one beside it.
+        /// and each phone gets a numbered one beside it. Dispose deletes the folder unless
+        /// keepFiles was passed, so that a failing run can still be looked at afterwards.
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "solteno-tests", Guid.NewGuid().ToString("N"));
         readonly WebApplication service;
         readonly StringWriter screen = new StringWriter();
         readonly TextWriter console = Console.Out;
+        readonly bool keepFiles;
         int phones;
 
-        public AppRun(string packageName = null, bool launch = true, string[] serviceSettings = null)
+        public AppRun(string packageName = null, bool launch = true, string[] serviceSettings = null, bool keepFiles = false)
         {
+            this.keepFiles = keepFiles;
             ServiceData = Path.Combine(root, "service");
             // Port 0 lets the system choose a free port. Any serviceSettings, such as OtpMinutes
             // or ForgotPwdKey, are appended to the fixed arguments.
@@ -105,6 +108,18 @@
             Stop();
             Xamarin.Forms.Forms.RuntimePlatform = Xamarin.Forms.Device.Android;
             Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.Internet;
+            // The service is stopped by now, so its files are no longer held open.
+            if (!keepFiles && Directory.Exists(root))
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The folder is left behind; the next run uses a new one anyway.
+                }
+            }
         }
     }
 }
